The getters that turn delimited settings into lists are harder to read than their job warrants. The trusted TLD getter wraps a Lazy inside its own null check, so it expresses "build once" twice. The split-and-trim steps are written out separately in three getters, which makes it easy to miss that domain controllers follow different rules from the other two. Make these getters say plainly what they do, with the separator sets easy to compare. Every caller must get the same entries in the same order as today, and the TLD list must still be kept after first use.

GetTrustedTLDsList has two deferral mechanisms stacked on each other. It checks whether _trustedTLDsList is null, creates a Lazy if so, and then reads Value straight away. Since the Lazy is only created at the moment its value is wanted, it never defers anything: the null check already does that job. A reader has to work through both before seeing that the method simply splits a string once and keeps the result.

The Lazy also suggests a thread-safety promise that the method does not keep. The field check and assignment are not synchronised, so two threads making the first call together can each store their own Lazy, and one may return a list that the other has since replaced. A plain null-coalescing assignment on a list field has the same kind of window, perhaps slightly wider because each caller returns the list it built itself. The two lists would hold equal entries, so I accept that and don't add a lock.

The alternative that keeps Lazy is to create it in a constructor or field initializer. An initializer cannot refer to the instance's TrustedTLDs, so that would mean adding a constructor to a class that is probably filled by a configuration binder. That is more machinery for a small string split. Making the field a List<string> and using ??= is the shorter and more honest form.

The second awkwardness is repetition. Three getters each split, trim and call ToList, with the separators written inline, once as an explicit array and twice as loose arguments. The differences matter: GetDomainControllers splits on commas and semicolons only and drops empty pieces, while the other two also split on a pipe and keep empty pieces. I want one private helper for the shared steps and two named separator arrays, so that the pipe difference sits in one spot and the empty-entry option stays at the one call that uses it.

The trap is the order of dropping and trimming. For "dc1, ;dc2" the present GetDomainControllers splits with RemoveEmptyEntries, which keeps the single-space piece, and only then trims it, giving "dc1", "" and "dc2". Combining RemoveEmptyEntries with TrimEntries in the split would drop that blank piece and give two entries. That might look tidier, but it is a different result, so the helper splits with the option it is given and trims afterwards with Select. The new lines still give "dc1", "" and "dc2", and "dc1;;dc2" still gives two entries.

For the TLDs, lowercasing can move ahead of the split. Invariant lowercasing leaves commas, semicolons and pipes alone and does not turn any other character into one, so it cannot shift where the pieces begin and end. "Com; NET||org" gives "com", "net", "", "org" under the present lines. Under the new ones the text first becomes "com; net||org" and then splits and trims to the same four entries. This lets the helper stay free of a casing parameter that only one caller would need.

Failure on missing input stays the same in kind. If TrustedTLDs is null, the present factory throws a NullReferenceException from Split, and the new line throws one from ToLowerInvariant, with nothing stored in the field. The Lazy would remember its exception and rethrow it, whereas the new form evaluates again on the next call; with the setting still null, the caller sees the same exception type. The other two getters call Split on a null value inside the helper and fail in the same way, so I am not adding a guard that would change that.

The public surface does not move. The method names stay, and System.Collections.Generic.List<string> written as List<string> is the same type; the short form is already used for the cached field. WopiConfig copies the TLD list with ToArray, and the static Configuration class returns GetDomainControllers as a List<string>, so both keep compiling and receive the same entries. The TLD getter also keeps handing out the same mutable instance after the first call, which its comment already warns about.

That comment says the list is built through a Lazy, so it has to be reworded, while the comment on the backing field, about creation on the first call and being kept for the object's life, still holds. The comments above the other two getters describe results that do not change. The separator arrays need short comments of their own, because the absence of the pipe from the domain controller set looks like an oversight unless someone says it is intended.

Tests should pin the results rather than the helper. I would assert the four entries for "Com; NET||org" and that a second call returns the same reference. For domain controllers, "dc1, ;dc2" should give three entries and "dc1;;dc2" two, and "dc1|dc2" should stay a single entry. For GetOverridableUploadEncParams, "a, b|" should give "a", "b" and "", and an empty string should give a list with one empty entry. All of these should hold before and after the change.

@@ -390,30 +390,19 @@
 		#region ISSUE(auto-documented):Getters
 
 		/// <summary>
-		/// Builds the list once through a Lazy and then returns that same instance, so a caller
-		/// that changes the list changes what later calls see. Entries are lowercased, then
+		/// Builds the list on the first call and then returns that same instance, so a caller
+		/// that changes the list changes what later calls see. Entries are lowercased and
 		/// trimmed, and empty ones stay: "Com; NET||org" gives "com", "net", "", "org".
 		/// </summary>
-		public System.Collections.Generic.List<string> GetTrustedTLDsList() 
-		{
-			if (_trustedTLDsList is null)
-			{
-				_trustedTLDsList = new Lazy<List<string>>(
-					() => TrustedTLDs.Split(',', ';', '|')
-						.Select(s => s.ToLowerInvariant().Trim())
-						.ToList());
-			}
-
-			return _trustedTLDsList.Value;
-		}
+		public List<string> GetTrustedTLDsList() =>
+			_trustedTLDsList ??= SplitAndTrim(TrustedTLDs.ToLowerInvariant(), _listSeparators);
 
 		/// <summary>
 		/// Recomputed on each call; empty pieces are dropped before trimming, so "dc1, ;dc2" gives
 		/// "dc1", "" and "dc2", while "dc1;;dc2" gives two entries.
 		/// </summary>
-		public System.Collections.Generic.List<string> GetDomainControllers() => DomainControllers.Split(new []{',', ';'}, StringSplitOptions.RemoveEmptyEntries)
-			.Select(dc => dc.Trim())
-			.ToList();
+		public List<string> GetDomainControllers() =>
+			SplitAndTrim(DomainControllers, _domainControllerSeparators, StringSplitOptions.RemoveEmptyEntries);
 
 		public string GetOriginClientIpRequestHeaderName() => OriginClientIpRequestHeaderName.Trim();
 
@@ -423,12 +412,22 @@
 		/// Splits on commas, semicolons or pipes, keeps empty entries, then trims: "a, b|" gives
 		/// "a", "b" and "".
 		/// </summary>
-		public System.Collections.Generic.List<string> GetOverridableUploadEncParams() => OverridableUploadEncParams.Split(',',';','|')
-			.Select(s => s.Trim())
-			.ToList();
+		public List<string> GetOverridableUploadEncParams() =>
+			SplitAndTrim(OverridableUploadEncParams, _listSeparators);
 		#endregion ISSUE(auto-documented):Getters
 
 		#region ISSUE(auto-documented):Private and Backing Members
+
+		/// <summary>
+		/// Separators for TrustedTLDs and OverridableUploadEncParams.
+		/// </summary>
+		private static readonly char[] _listSeparators = { ',', ';', '|' };
+
+		/// <summary>
+		/// Separators for DomainControllers; a pipe is deliberately not one of them, so it stays
+		/// part of the entry.
+		/// </summary>
+		private static readonly char[] _domainControllerSeparators = { ',', ';' };
 
 		/// <summary>
 		/// Backing fields shared by the init accessors and the Set methods, which is what lets a
@@ -447,7 +446,7 @@
 		/// <summary>
 		/// Created on the first GetTrustedTLDsList call and kept for the object's life.
 		/// </summary>
-		private Lazy<List<string>> _trustedTLDsList;
+		private List<string> _trustedTLDsList;
 		/// <summary>
 		/// These start as empty strings, so their properties read as empty, not null, when nothing
 		/// binds them.
@@ -461,6 +460,15 @@
 		private string _tempData2 = string.Empty;
 		private string _meldaRixUrl = string.Empty;
 		private string _storageCenterUrl = string.Empty;
+
+		/// <summary>
+		/// Splits first and trims afterwards, so RemoveEmptyEntries drops only pieces that are
+		/// empty before trimming; a piece of blanks stays in the list as an empty string.
+		/// </summary>
+		private static List<string> SplitAndTrim(string value, char[] separators, StringSplitOptions options = StringSplitOptions.None) =>
+			value.Split(separators, options)
+				.Select(s => s.Trim())
+				.ToList();
 		
 		#endregion ISSUE(auto-documented):Private and Backing Members
 	}
